When the daily check test fails waiting for the HEPA prompt, or the realtime test fails while reading, the instrument is left running its check or count. The following tests use the same instrument, so one failure can drag down others and hide the real cause. Both tests should leave the unit stopped however they end, and still report the original failure.

In the daily check test, StopDailyCheck is called only after the assert on hepa.WaitOne(40000) has succeeded. If the prompt does not arrive in those 40 seconds, the assert throws and control goes straight to the surrounding finally, past both the stop and the wait for idle. The check that StartDailyCheck began is then still active. The realtime test has the same shape: StopRealtimeCount sits after the polling loop with nothing guarding it, so an exception from ReadRealtimeStatus leaves the count running. Both tests get their unit in a way that probably hands the same one to whichever test comes next.

The stop belongs in a finally that begins once the start has been asserted. For the daily check I nest a try inside the existing one instead of putting the stop in the outer finally, because the outer block also covers the StartDailyCheck assert, and a check that refused to start should not be stopped. The realtime test already asserts StartRealtimeCount before anything else, so a single try after that line is enough.

Stopping alone is not quite sufficient, since the unit needs time to wind down. I therefore keep the 5-second idle wait together with the stop, store its result in wentIdle, and assert it after the inner block. Asserting inside the finally would replace the prompt failure with a less useful one. The message "daily check stopped at " plus status is still built before the stop is requested, so it normally names the step where the check hung. The 2500 ms pause after StopRealtimeCount moves into the finally for the same reason: the sampling thread needs it after a failure as much as after a success.

Take a check that never prompts. Under the present lines WaitOne returns false after 40 seconds, the assert throws, and StopDailyCheck is never called. Under the new lines the same assert throws, then the check is stopped and given up to 5 seconds to go idle, and the original assert failure is what the test reports. For realtime, if the third read throws, today neither the stop nor the pause happens; afterwards both do, and the read's exception still surfaces. When the prompt arrives, or the reads succeed, the sequence of calls is the same as now. A realtime poll that merely runs out after 100 rounds already reaches the stop today, and continues to do so.

One case still has to be checked against the driver: a daily check that ended by itself before the prompt now receives a StopDailyCheck as well. That is probably harmless, but if the call threw there, its exception would mask the assert. No separate test seems worthwhile for this cleanup; the existing asserts on wentIdle, CountMode and the 2700 to 3300 range keep pinning the normal path. A simulated check that never reaches the prompt would be the way to exercise the failure path by hand.

@@ -280,11 +280,19 @@
             try
             {
                 Assert.True(unit.StartDailyCheck(false, false, 1000, 1, 200, 0, 0, 0));
-                Assert.True(hepa.WaitOne(40000), "daily check stopped at " + status);
-                // The check is stopped at the HEPA prompt instead of continued. The IDLE wait
-                // confirms within 5 seconds that the stop took effect.
-                unit.StopDailyCheck();
-                Assert.True(idle.WaitOne(5000));
+                bool wentIdle;
+                try
+                {
+                    Assert.True(hepa.WaitOne(40000), "daily check stopped at " + status);
+                }
+                finally
+                {
+                    // The check is stopped at the HEPA prompt, or wherever it is if the prompt
+                    // never comes, and gets 5 seconds to reach IDLE before the next test connects.
+                    unit.StopDailyCheck();
+                    wentIdle = idle.WaitOne(5000);
+                }
+                Assert.True(wentIdle);
             }
             finally
             {
@@ -303,16 +311,24 @@
             IPortaCount unit = Connect().unit(0);
 
             Assert.True(unit.StartRealtimeCount(false, true));
-            RTStatus rt = unit.ReadRealtimeStatus();
-            // Polls up to 100 × 100 ms, about ten seconds, for count mode with a nonzero ambient.
-            // rt keeps the last reading either way, so a timeout shows up in the asserts below.
-            for (int i = 0; i < 100 && !(rt.CountMode && rt.AmbientConcentration > 0); i++)
-            {
-                Thread.Sleep(100);
+            RTStatus rt;
+            try
+            {
                 rt = unit.ReadRealtimeStatus();
-            }
-            unit.StopRealtimeCount();
-            Thread.Sleep(2500); // the sampling thread ends after its current read and pause
+                // Polls up to 100 × 100 ms, about ten seconds, for count mode with a nonzero ambient.
+                // rt keeps the last reading either way, so a timeout shows up in the asserts below.
+                for (int i = 0; i < 100 && !(rt.CountMode && rt.AmbientConcentration > 0); i++)
+                {
+                    Thread.Sleep(100);
+                    rt = unit.ReadRealtimeStatus();
+                }
+            }
+            finally
+            {
+                // Stopped even when a read throws, so the next test does not find the unit counting.
+                unit.StopRealtimeCount();
+                Thread.Sleep(2500); // the sampling thread ends after its current read and pause
+            }
 
             Assert.True(rt.CountMode);
             Assert.InRange(rt.AmbientConcentration, 2700, 3300);
